Upgrading V1 platform settings copies the browser values across unchecked. A V1 remote debugging port that cannot be a TCP port, such as a negative number or one above 65535, is kept as it is. A missing, blank or space-padded zip encoding name is also kept, and a missing one only turns back into "cp852" after the settings have been saved and loaded again. The same unusable values are accepted when the XML file is read.

Both paths should end with a usable port (or debugging off) and a usable encoding name. The upgrade should also tell callers which V1 values it had to change, so the change is not silent.

BrowserSettings is a plain XmlSerializer bag. Each property has a DefaultValue attribute that matches its initializer, so values equal to the default are left out of the file and come back on read. The constructor taking PlatformSettingsV1 assigns every property straight from V1, and its summary says the values map one to one. DebugPort is an auto-property of type int with no check, and DocumentViewerZipEncoding is an auto-property of type string whose initializer is "cp852". Nothing stops either one from holding a value the browser or the document viewer cannot use.

Two concrete weaknesses follow. The first is DebugPort. An int accepts -5 or 70000, and neither is a port. Elsewhere 0 is treated as "off", which the DefaultValue(0) and the V1 name CefRemoteDebuggingPort suggest. Any other value outside 1 to 65535 is probably passed on as-is when the browser starts.

The second is DocumentViewerZipEncoding. If the V1 field is null, the upgrade leaves the V2 value null in memory. XmlSerializer writes no element for a null string, so the file has no entry, and the next read gives "cp852" from the initializer. The same settings therefore behave one way right after the upgrade and another way after a save and reload. A name padded with spaces, or one made only of whitespace, survives both paths unchanged, and an encoding lookup by that name will not find it.

Fixing this only inside the V1 constructor would be the obvious first idea. It would leave the XML read path open, because a hand-edited file can carry the same bad values. The class already has one place that both paths go through, which is the property setters: XmlSerializer assigns through them on read, and the constructor assigns through them on upgrade. So I turn DebugPort and DocumentViewerZipEncoding into properties with private backing fields whose setters normalize. A port outside 1 to 65535 becomes 0, meaning debugging is off. A null or whitespace encoding becomes the default, and any other name is trimmed.

The attributes stay as they are so the stored format does not move. DefaultValue(0) remains on DebugPort. The encoding keeps a DefaultValue equal to "cp852", now taken from a private constant that the backing field initializer, the normalizer and the attribute all share. That way the rule in the header comment, that each initializer matches its DefaultValue, cannot drift for this property. Element names and types are unchanged, so old V2 files read the same way and new files contain only values that were already valid before.

For the upgrade I also want the change to be visible. Quietly turning off a debugging port someone configured would be confusing. After each of the two normalized assignments in the V1 constructor, I compare what the property holds with what V1 gave. If they differ, I add one readable line to a private list. That list is exposed as a read-only IReadOnlyList of strings, marked XmlIgnore so it never reaches the file and Browsable(false) so it stays out of the property grid the Browsable(true) attributes are meant for. Instances that are created empty or read from XML have an empty list. Probably the caller that builds PlatformSettings from V1 is where these lines will be shown or logged. That wiring is a separate step and is not needed for the data to be correct.

Example one: V1 has CefRemoteDebuggingPort 70000. Today DebugPort becomes 70000 and is saved as 70000. With the setter it becomes 0, which equals the default, so the element is omitted on save. UpgradeCorrections then holds "CefRemoteDebuggingPort 70000 is not a port between 1 and 65535; remote debugging is turned off." A V1 port of 9222 passes the check and produces no entry. A V1 port of 0 also stays 0 and is not recorded, since it already meant off.

Example two: V1 has DocumentViewerZipEncoding null. Today the V2 value is null until the next reload, when it becomes "cp852". With the setter it is "cp852" at once, and the correction line shows the old value as empty quotes because interpolating null gives an empty string. A V1 value of " cp850 " becomes "cp850" and is reported. A V1 value of "cp852" is untouched and not reported.

The comparison uses the property value after assignment, so the normalizer is the only thing that decides what counts as a correction. The message text and the normalization rule cannot disagree. String inequality in C# is ordinal, so a name that only differs by surrounding blanks is caught. The port message takes its upper limit from the same constant the normalizer uses.

Some things change for callers. A property grid or any code that sets DebugPort to an invalid number now reads back 0, and setting the encoding to null or blank now reads back "cp852". The V1 constructor summary and the file header comment both have to say this. Otherwise they would still claim a one-to-one mapping and that no initializer ever decides a value after an upgrade. The other nine properties keep their plain auto-properties and direct assignments. The parameterless constructor stays empty.

The new code needs System.Collections.Generic for the list and the interface type. string.IsNullOrWhiteSpace and List.AsReadOnly come with the string keyword and the list type, so no other import is needed. Interpolated strings fit the C# level the file already relies on for auto-property initializers.

Tests should cover the following. Upgrading ports -1, 0, 1, 65535 and 65536 should give -1 to 0 (recorded), 0 to 0 (not recorded), 1 and 65535 kept, and 65536 to 0 (recorded). Null, empty, whitespace, padded and exact encoding names should give "cp852", "cp852", "cp852", the trimmed name and the name unchanged, each with or without a correction as described. Deserializing XML with DebugPort -1 and a whitespace encoding should yield 0 and "cp852". Serializing an upgraded instance should write no UpgradeCorrections element, and a default instance should still serialize to the same XML as before.

@@ -3,8 +3,11 @@
  * start from the property initializers, and each initializer matches its DefaultValue, so values
  * equal to the default are left out of the file and restored on read. The constructor taking
  * PlatformSettingsV1 overwrites every property, mostly from the Cef-prefixed fields. After an
- * upgrade, no initializer decides a value.
+ * upgrade, no initializer decides a value. DebugPort and DocumentViewerZipEncoding normalize in
+ * their setters, so unusable values are corrected both on read and on upgrade, and the upgrade
+ * records every V1 value it had to change in UpgradeCorrections.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lorvalor.Platform.Configuration.Settings.Migration;
@@ -15,6 +18,34 @@
 {
     public class BrowserSettings
     {
+        private const string DefaultZipEncoding = "cp852";
+
+        private const int MaxDebugPort = 65535;
+
+        private readonly List<string> upgradeCorrections = new List<string>();
+
+        private int debugPort;
+
+        private string documentViewerZipEncoding = DefaultZipEncoding;
+
+        /// <summary>
+        /// 0 turns remote debugging off. Anything outside 1 to 65535 cannot be a TCP port, so it
+        /// is treated as 0 instead of being handed to the browser.
+        /// </summary>
+        private static int NormalizeDebugPort(int port)
+        {
+            return port > 0 && port <= MaxDebugPort ? port : 0;
+        }
+
+        /// <summary>
+        /// An encoding is looked up by its name, so surrounding blanks are dropped and a missing
+        /// or blank name falls back to the default.
+        /// </summary>
+        private static string NormalizeZipEncoding(string encoding)
+        {
+            return string.IsNullOrWhiteSpace(encoding) ? DefaultZipEncoding : encoding.Trim();
+        }
+
         /// <summary>
         /// A property defaulting to true needs an initializer as well as DefaultValue(true).
         /// Without it, bool starts false, and a true value that was omitted from the file would
@@ -48,12 +79,20 @@
         [XmlElement]
         [DefaultValue(0)]
         [Browsable(true)]
-        public int DebugPort { get; set; }
+        public int DebugPort
+        {
+            get { return debugPort; }
+            set { debugPort = NormalizeDebugPort(value); }
+        }
 
         [XmlElement]
-        [DefaultValue("cp852")]
+        [DefaultValue(DefaultZipEncoding)]
         [Browsable(true)]
-        public string DocumentViewerZipEncoding { get; set; } = "cp852";
+        public string DocumentViewerZipEncoding
+        {
+            get { return documentViewerZipEncoding; }
+            set { documentViewerZipEncoding = NormalizeZipEncoding(value); }
+        }
 
         [XmlElement]
         [DefaultValue(false)]
@@ -75,13 +114,26 @@
         [Browsable(true)]
         public bool DisableAcceleredVideoDecode { get; set; } = true;
 
+        /// <summary>
+        /// V1 values that the upgrade could not carry over unchanged, one readable line each.
+        /// Empty for instances not built from PlatformSettingsV1. Never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public IReadOnlyList<string> UpgradeCorrections
+        {
+            get { return upgradeCorrections.AsReadOnly(); }
+        }
+
         public BrowserSettings()
         {
         }
 
         /// <summary>
         /// Values map one to one. For example, V1 CefRemoteDebuggingPort goes to DebugPort and
-        /// CefAllowCache goes to AllowCache.
+        /// CefAllowCache goes to AllowCache. The exceptions are a port outside 1 to 65535 and a
+        /// missing, blank or padded DocumentViewerZipEncoding: the setters normalize them and
+        /// each such change is recorded in UpgradeCorrections.
         /// </summary>
         public BrowserSettings(PlatformSettingsV1 v1)
         {
@@ -96,8 +148,18 @@
             AllowInsecureApi = v1.AllowInsecureApi;
 
             DebugPort = v1.CefRemoteDebuggingPort;
+            if (DebugPort != v1.CefRemoteDebuggingPort)
+            {
+                upgradeCorrections.Add(
+                    $"CefRemoteDebuggingPort {v1.CefRemoteDebuggingPort} is not a port between 1 and {MaxDebugPort}; remote debugging is turned off.");
+            }
 
             DocumentViewerZipEncoding = v1.DocumentViewerZipEncoding;
+            if (DocumentViewerZipEncoding != v1.DocumentViewerZipEncoding)
+            {
+                upgradeCorrections.Add(
+                    $"DocumentViewerZipEncoding '{v1.DocumentViewerZipEncoding}' was missing, blank or padded; '{DocumentViewerZipEncoding}' is used.");
+            }
 
             EnableNativePdf = v1.CefEnableNativePdf;
 
